When the kiosk reaches the identification page with an ICCID shorter than five characters, the page handler throws and nothing catches it. A too-short tax code from the customer page is only logged as a generic parsing failure. Both cases should be handled and logged clearly, and the flow should continue.

On the identification page, `OnPageChanged` takes the last five characters of `ICCID` with `ICCID.Substring(ICCID.Length - 5)`. It guards only against a null or empty value. Its own comment says a shorter ICCID makes `Substring` throw. That code runs in an `async void` method after an `await`, with no try block around it. The `ArgumentOutOfRangeException` would probably be rethrown on the UI dispatcher and could bring the kiosk down. The customer-page branch of `OnMessageFromWeb` has a similar problem with `message.Substring(message.Length - 5)`. A short or empty message throws there too. The surrounding catch does keep `codiceFiscale` unchanged, but the only trace left is "Errore parsing messaggio WebView", which does not say what was wrong.

I want both short values recognised up front and logged with their actual length. For the identification page, the existing fallback already passes an empty string when no ICCID was read. The QR code generation already receives that when no ICCID was read, so a too-short ICCID can take the same path after an error log. I could wrap the whole branch in a try/catch instead, but that would hide the cause and skip `generateQrCode` entirely. For the customer message, I reject a value shorter than five characters with an explicit error and keep the previous `codiceFiscale`. That is the same end state as today, just reached deliberately.

Take an ICCID of "1234". Today `Substring(-1)` throws out of `OnPageChanged`. Afterwards an error noting length 4 is logged and `generateQrCode` receives an empty string. A full ICCID still yields its last five digits. A message of "abc" from the customer page currently throws `Substring(-2)` and logs the generic parse error. Afterwards it logs that the tax code is invalid with length 3, and `codiceFiscale` stays as it was. A normal sixteen-character code is logged and stored as before. A null message is reported as length 0 instead of failing on `message.Length`.

Both comments that describe the throwing behaviour become false and need rewording. A test should pin that ICCIDs of length 0, 4 and 5 produce "", "" and the full five characters. It should also check that messages of length 0 and 4 leave `codiceFiscale` untouched.

@@ -253,9 +253,17 @@
                Non è la pagina 'callme' della vecchia nuova identificazione. */
             else if (url.StartsWith(newIdentificazione, StringComparison.OrdinalIgnoreCase))
             { 
-                // Only the last 5 ICCID characters are passed on, or nothing if no ICCID was read.
-                // An ICCID shorter than 5 makes Substring throw.
-                string lastIccidDigits = string.IsNullOrEmpty(ICCID) ? string.Empty : ICCID.Substring(ICCID.Length - 5);
+                // Only the last 5 ICCID characters are passed on, or nothing if no ICCID was read
+                // or the one read is too short.
+                string lastIccidDigits = string.Empty;
+                if (!string.IsNullOrEmpty(ICCID) && ICCID.Length >= 5)
+                {
+                    lastIccidDigits = ICCID.Substring(ICCID.Length - 5);
+                }
+                else if (!string.IsNullOrEmpty(ICCID))
+                {
+                    LoggerService.Error($"[MainViewModel] ICCID non valido (lunghezza {ICCID.Length}): QR code generato senza cifre ICCID");
+                }
                 generateQrCode(codiceFiscale, lastIccidDigits);
             }
         }
@@ -463,8 +471,14 @@
             }
             else if (!string.IsNullOrEmpty(url) && url.StartsWith(customerUrl, StringComparison.OrdinalIgnoreCase))
             {
-                // A message shorter than 5 characters throws here, so codiceFiscale keeps its
-                // previous value.
+                // A message shorter than 5 characters cannot be a tax code: it is rejected and
+                // codiceFiscale keeps its previous value.
+                if (string.IsNullOrEmpty(message) || message.Length < 5)
+                {
+                    LoggerService.Error($"[MainWindow] Codice Fiscale non valido dalla pagina customer (lunghezza {message?.Length ?? 0}), mantengo il valore precedente");
+                    return;
+                }
+
                 LoggerService.Info($"[MainWindow] Codice Fiscale ricevuto dalla pagina customer: {message.Substring(message.Length - 5)}");
                 codiceFiscale = message;
             }
